Per-column feature settings on the grid can only be set as a whole. Setting a second value for a column that already has an entry throws away everything set before: switch sorting on for a column, later give it a current sort direction, and the first choice is gone. Callers need a way to adjust one value of a column's settings and leave the others, and the entry's place in the list, as they are. A column with no entry yet should simply get one. This should work for every feature that keeps column settings, and existing calls must behave as today.

The per-column lists in these feature classes are filled through addColumnSetting, and the header comment states the rule plainly: each call replaces any earlier entry for the same column key. That is a sound rule for code that knows all of a column's values at once. It is a poor one for code that learns them in steps, because the second step silently discards the first.

The comment on the sorting class admits as much: an argument left out stays null on the new entry, so calling the method twice for one column does not merge values. The group-by class says that replacing an entry drops every earlier value for that column. So this is documented behaviour and not a slip, which tells me the gap is a missing operation and not a wrong one.

A concrete case shows it. With sorting, addColumnSetting("Price", true) stores an entry whose AllowSorting is true. A following addColumnSetting("Price", currentSortDirection: SortingDirection.ascending) removes that entry and stores one whose CurrentSortDirection is ascending and whose AllowSorting is null. To keep the flag, the caller has to remember it and pass it again, or look up the entry in ColumnSettings and change it by hand.

Summaries are a little worse. There allowSummaries is a non-nullable bool that defaults to false, so a second call that only supplies operands does not leave the flag unset, it writes an explicit false. A caller who does addColumnSetting("Amount", true) and later supplies a list of operands for "Amount" ends up with summaries switched off for the very column being configured.

The first idea is to make addColumnSetting itself merge. I reject it, because that changes what existing calls give. Someone who calls it today to reset a column relies on omitted values going back to null, and the grid's own settings code passes values straight from its columns, where a null can be meant. I know that the grid calls the sorting, tooltips, summaries and multi-column header variants with positional arguments, and those calls must keep compiling and keep giving the same entries.

So I put a second method beside it, updateColumnSetting, in each class that has a column list. It takes the same values in the same order, finds the entry for the key and overwrites only what is given. The name follows the lower-camel style of its neighbour, and since it is a separate name and not an overload, no present call can bind to it by accident. It is a method, so the serialized features gain no new key.

Inside, the null-coalescing operator does the work: setting.AllowSorting = allowSorting ?? setting.AllowSorting. For the Price example, updateColumnSetting("Price", currentSortDirection: SortingDirection.ascending) finds the entry with AllowSorting true, sees null for allowSorting and keeps true, then stores ascending as the current direction. FirstSortDirection stays whatever it was, null in this case. The result is one entry for "Price" with both choices on it.

The consequence is that null means "not given" and cannot clear a value. I accept that, because null is already the default for these optional arguments, and a caller who wants a clean slate still has addColumnSetting for exactly that purpose. An explicit false is a real value, so updateColumnSetting("Price", false) turns sorting off and leaves the directions alone. For the string values, an empty string is likewise not null and does overwrite.

For summaries the argument has to differ in type. If I copied bool allowSummaries = false, leaving it out would look the same as passing false and the method would repeat the problem it is meant to solve. Making it bool? in the new method separates the two. When no entry exists yet, it falls back to false, so a fresh entry matches what addColumnSetting gives by default. With "Amount" switched on first and operands supplied afterwards, AllowSummaries stays true and SummaryOperands becomes the new list.

Operands also raise the question of whether a merge should join the old and new lists. I do not want that: the argument is a complete list, joining would make it impossible to drop an operand through this method, and repeated calls would pile up duplicates. The given list takes the place of the earlier one, and the comment says so.

When the key has no entry, the method hands over to addColumnSetting and returns. That keeps the creation of entries in one place per class and means callers need not check first. Through these two methods the list therefore still holds at most one entry per key. Entries put directly into ColumnSettings can break that rule already, and in that case Find picks the first match and leaves later ones untouched. I prefer that to quietly deleting something a caller added on purpose. I make columnKey a required argument, since an update that names no column is most likely a mistake; an explicit null still finds an entry stored under a null key.

Column moving, hiding and tooltips have just one value each, so merging arguments gains little there. The method still earns its place: the entry is changed where it stands, so it keeps its position and anything else set on it directly, whereas addColumnSetting builds a new entry. Having it on some features and not on others would also force callers to remember which is which. For hiding, an entry at the front of the list with AllowHiding true that is updated to false stays at the front.

The change happens on the stored object, so code that holds a reference to that entry sees the new values. This relies on NigColumnSetting being a class, which its use here strongly suggests but which I should check, because the comparison with null needs it. I considered a shared helper for the lookup, but each class owns its private list and already repeats its small pieces, so a plain method per class fits better. The header comment describes how the lists are filled, so it needs a sentence on the new way.

Tests should pin down the Price sequence with both methods, so that merging in the one and replacing in the other are both fixed. They should also cover a key without an entry, an explicit false, two columns where updating the first leaves the order alone, and for summaries that omitted allowSummaries keeps true on an existing entry and gives false on a new one. For group-by, setting only the formatter should leave IsGroupBy as it was, and for the multi-column headers, a new title should leave the children string alone.

@@ -5,7 +5,8 @@
  * properties that return the enum member's name, or null when unset. Most features keep a
  * per-column NigColumnSetting list that is filled through addColumnSetting. Each call replaces any
  * earlier entry for the same column key, so the list holds at most one entry per key when it is
- * filled only this way.
+ * filled only this way. updateColumnSetting changes the existing entry for a key in place instead,
+ * and adds one only when the key has none, so that rule holds for it too.
  */
 using System.Collections.Generic;
 
@@ -142,6 +143,25 @@
 			get { return _columnSettings; }
 		}
 		/// <summary>
+		/// Changes the first entry for the column in place. Arguments left out or null keep the
+		/// stored value, so addColumnSetting("Price", true) followed by updateColumnSetting("Price",
+		/// currentSortDirection: SortingDirection.ascending) leaves AllowSorting true. A column
+		/// without an entry gets a new one.
+		/// </summary>
+		public void updateColumnSetting(string columnKey, bool? allowSorting = null, SortingDirection? currentSortDirection = null, SortingDirection? firstSortingDirection = null)
+		{
+			NigColumnSetting setting = _columnSettings.Find(item => item.ColumnKey == columnKey);
+			if (setting == null)
+			{
+				addColumnSetting(columnKey, allowSorting, currentSortDirection, firstSortingDirection);
+				return;
+			}
+			setting.AllowSorting = allowSorting ?? setting.AllowSorting;
+			setting.CurrentSortDirection = currentSortDirection ?? setting.CurrentSortDirection;
+			setting.FirstSortDirection = firstSortingDirection ?? setting.FirstSortDirection;
+		}
+
+		/// <summary>
 		/// Any argument left out stays null on the new entry, so calling it twice for one column
 		/// does not merge values. addColumnSetting("Price", true) followed by
 		/// addColumnSetting("Price", currentSortDirection: SortingDirection.ascending) leaves
@@ -186,6 +206,21 @@
 		{
 			get { return _columnSettings; }
 		}
+		/// <summary>
+		/// Changes AllowMoving on the column's existing entry, which keeps its position and its other
+		/// values; null leaves it as it is. A column without an entry gets a new one.
+		/// </summary>
+		public void updateColumnSetting(string columnKey, bool? allowMoving = null)
+		{
+			NigColumnSetting setting = _columnSettings.Find(item => item.ColumnKey == columnKey);
+			if (setting == null)
+			{
+				addColumnSetting(columnKey, allowMoving);
+				return;
+			}
+			setting.AllowMoving = allowMoving ?? setting.AllowMoving;
+		}
+
 		/// <summary>
 		/// Same replace-by-key pattern as in sorting; only AllowMoving is set on the new entry.
 		/// </summary>
@@ -221,6 +256,21 @@
 		{
 			get { return _columnSettings; }
 		}
+		/// <summary>
+		/// Changes AllowHiding on the column's existing entry, which keeps its position and its other
+		/// values; null leaves it as it is. A column without an entry gets a new one.
+		/// </summary>
+		public void updateColumnSetting(string columnKey, bool? allowHiding = null)
+		{
+			NigColumnSetting setting = _columnSettings.Find(item => item.ColumnKey == columnKey);
+			if (setting == null)
+			{
+				addColumnSetting(columnKey, allowHiding);
+				return;
+			}
+			setting.AllowHiding = allowHiding ?? setting.AllowHiding;
+		}
+
 		public void addColumnSetting(string columnKey = null, bool? allowHiding = null)
 		{
 			_columnSettings.RemoveAll(item => item.ColumnKey == columnKey); // remove any old settings
@@ -291,6 +341,24 @@
 		}
 
 		/// <summary>
+		/// Changes the first entry for the column in place. Arguments left out or null keep the
+		/// stored value, so a formatter can be set without losing IsGroupBy. A column without an
+		/// entry gets a new one.
+		/// </summary>
+		public void updateColumnSetting(string columnKey, bool? allowGrouping = null, bool? isGroupBy = null, string groupLabelFormatter = null)
+		{
+			NigColumnSetting setting = _columnSettings.Find(item => item.ColumnKey == columnKey);
+			if (setting == null)
+			{
+				addColumnSetting(columnKey, allowGrouping, isGroupBy, groupLabelFormatter);
+				return;
+			}
+			setting.AllowGrouping = allowGrouping ?? setting.AllowGrouping;
+			setting.IsGroupBy = isGroupBy ?? setting.IsGroupBy;
+			setting.GroupLabelFormatter = groupLabelFormatter ?? setting.GroupLabelFormatter;
+		}
+
+		/// <summary>
 		/// groupLabelFormatter is stored as a plain string on the entry. Replacing an entry drops
 		/// every earlier value for that column, including IsGroupBy.
 		/// </summary>
@@ -354,6 +422,21 @@
 		{
 			get { return _columnSettings; }
 		}
+		/// <summary>
+		/// Changes AllowTooltips on the column's existing entry, which keeps its position and its
+		/// other values; null leaves it as it is. A column without an entry gets a new one.
+		/// </summary>
+		public void updateColumnSetting(string columnKey, bool? allowTooltips = null)
+		{
+			NigColumnSetting setting = _columnSettings.Find(item => item.ColumnKey == columnKey);
+			if (setting == null)
+			{
+				addColumnSetting(columnKey, allowTooltips);
+				return;
+			}
+			setting.AllowTooltips = allowTooltips ?? setting.AllowTooltips;
+		}
+
 		public void addColumnSetting(string columnKey = null, bool? allowTooltips = null)
 		{
 			_columnSettings.RemoveAll(item => item.ColumnKey == columnKey); // remove any old settings
@@ -399,6 +482,23 @@
 		{
 			get { return _columnSettings; }
 		}
+		/// <summary>
+		/// Changes the first entry for the column in place. allowSummaries is nullable here, so
+		/// leaving it out keeps the stored flag; only a new entry falls back to false. A given
+		/// summaryOperands list takes the place of the stored one, the two are not joined.
+		/// </summary>
+		public void updateColumnSetting(string columnKey, bool? allowSummaries = null, List<NigSettingsSummaryOperands> summaryOperands = null)
+		{
+			NigColumnSetting setting = _columnSettings.Find(item => item.ColumnKey == columnKey);
+			if (setting == null)
+			{
+				addColumnSetting(columnKey, allowSummaries ?? false, summaryOperands);
+				return;
+			}
+			setting.AllowSummaries = allowSummaries ?? setting.AllowSummaries;
+			setting.SummaryOperands = summaryOperands ?? setting.SummaryOperands;
+		}
+
 		/// <summary>
 		/// Unlike the other features, allowSummaries is a non-nullable bool defaulting to false, so
 		/// every new entry carries an explicit false unless true is passed. The summaryOperands
@@ -434,6 +534,23 @@
 			get { return _columnSettings; }
 		}
 		/// <summary>
+		/// Changes the first entry for the column in place. Arguments left out or null keep the
+		/// stored value, while an empty string overwrites it. A column without an entry gets a new
+		/// one.
+		/// </summary>
+		public void updateColumnSetting(string columnKey, string title = null, string multiHeaderColumnsGroupChildren = null)
+		{
+			NigColumnSetting setting = _columnSettings.Find(item => item.ColumnKey == columnKey);
+			if (setting == null)
+			{
+				addColumnSetting(columnKey, title, multiHeaderColumnsGroupChildren);
+				return;
+			}
+			setting.ColumnTitle = title ?? setting.ColumnTitle;
+			setting.MultiHeaderColumnsChildren = multiHeaderColumnsGroupChildren ?? setting.MultiHeaderColumnsChildren;
+		}
+
+		/// <summary>
 		/// title goes into ColumnTitle and multiHeaderColumnsGroupChildren into
 		/// MultiHeaderColumnsChildren. Both are plain strings, and the same replace-by-key rule
 		/// applies.
